The PPT NOT FOUND form lists every SPT entry that lacks a PPT record. When several entries share one F_RECSTO, that value repeats down the grid, although a single missing PPT record accounts for all of them. Working out which records actually need creating means picking the distinct values out by eye.

Let the user switch the list to one row per F_RECSTO and back again without repeating the check. Also show how many entries are affected and how many different F_RECSTO values they cover. The form should still open with the full list, as today.

When the check finishes, the handler binds dtCloned straight to gridMain and applies the report styling. Every row collected by the loop above it is therefore shown, and nothing on the form says how many there are. The table is a local variable, so once the handler ends, the only remaining hold on the result is the grid's own data source.

That is a fair answer to "which entries are affected", but a poor one to "which PPT records are missing". The two questions differ whenever an F_RECSTO repeats. The loop probably decides each entry purely by its F_RECSTO, in which case all entries with the same value are missing for the same reason, and creating one PPT record clears them together. That premise is worth confirming in the loop, because collapsing rows only makes sense if it holds.

I want both views from one run of the check. Narrowing the SPT query to distinct values would lose the individual entries, and running the check again on each switch would repeat database work for an answer already in memory. So I keep the result in a field, dtMissing, and derive the short list from it. A row filter on the existing table is tempting, but a filter expression has no natural way to say "first row for each value", whereas a small pass with a HashSet does it directly. That needs System.Collections.Generic among the imports.

Take five missing entries whose F_RECSTO values are A, B, A, A, C in that order. Today the grid shows all five and no count. With the new lines it still opens with those five, and the label reads "Entries without PPT: 5, different F_RECSTO: 3". Ticking the box leaves the first, second and fifth entries, one each for A, B and C. Clearing it binds dtMissing again, so all five come back. The label stays the same in both views, which matters because the short view alone would hide that A affects three entries.

The row kept for each value is the first one in the order the table holds. I import whole rows rather than only the F_RECSTO column, so both views have the same columns and the user still has a concrete entry to look up. The other columns of that row describe only that entry, not the group, and the caption "One row per F_RECSTO" is meant to say as much. A database null and an empty string both become an empty string through ToString, so they share one row. Values differing only in letter case stay separate; at worst that shows one row too many, which is safer than hiding a value.

An empty result gives an empty grid in either view and zero for both counts, so a clean period now says so explicitly. If the check throws, the existing catch shows the message, the label stays blank and the box stays disabled. The box is enabled only after ShowMissing has succeeded inside the try, so the toggle handler can never run while dtMissing is null, and I need no separate test for that.

I build the two controls in the constructor next to pnlTitle, since that is where this form already adds controls by hand. They sit low on the left, at a height of about 607, and should fall in the strip beside the Close button; that placement is worth a glance on screen. The styling call moves into ShowMissing so that it follows every binding. It probably only sets appearance, but I should check that calling it repeatedly on the same grid does not attach handlers twice.

A test should pin down the A, B, A, A, C case in both states, including the order of the rows and the return to five after clearing the box. It should also cover an empty result, a mix of null and empty F_RECSTO, and a failing check that leaves the box disabled.

@@ -2,6 +2,7 @@
 using GstBilling.GridClass;
 using GstBilling.UcDisplay;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,20 @@
             pnlTitle = new GstBilling.UserCustomControl.ucFormHeaderPanel();
             Controls.Add(pnlTitle);
             pnlTitle.LblTitle.Text = "PPT NOT FOUND";
+
+            chkOnePerRecsto = new CheckBox();
+            chkOnePerRecsto.AutoSize = true;
+            chkOnePerRecsto.Location = new System.Drawing.Point(12, 607);
+            chkOnePerRecsto.TabIndex = 2;
+            chkOnePerRecsto.Text = "One row per F_RECSTO";
+            chkOnePerRecsto.Enabled = false;
+            chkOnePerRecsto.CheckedChanged += new System.EventHandler(this.chkOnePerRecsto_CheckedChanged);
+            Controls.Add(chkOnePerRecsto);
+
+            lblCount = new Label();
+            lblCount.AutoSize = true;
+            lblCount.Location = new System.Drawing.Point(300, 608);
+            Controls.Add(lblCount);
 
             pnlWait = new ucWaitPanel();
             pnlWait.Location = new System.Drawing.Point((this.Width - pnlWait.Width) / 2, (this.Height - pnlWait.Height) / 2);
@@ -60,14 +75,40 @@
                         dtCloned.ImportRow(dr);
                     }
                 }
-                gridMain.DataSource = dtCloned;
-                clsGridDesign.GridDesignReportWithoudBorder_LowFont(gridMain, true);
+                dtMissing = dtCloned;
+                ShowMissing();
+                chkOnePerRecsto.Enabled = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
             pnlWait.Hide();
+        }
+
+        DataTable dtMissing;
+        CheckBox chkOnePerRecsto;
+        Label lblCount;
+        private void ShowMissing()
+        {
+            // Entries with the same F_RECSTO lack the same PPT record, so the first one can stand for all of them
+            DataTable dtFirst = dtMissing.Clone();
+            HashSet<string> recstoSeen = new HashSet<string>();
+            foreach (DataRow dr in dtMissing.Rows)
+            {
+                if (recstoSeen.Add(dr["F_RECSTO"].ToString()))
+                {
+                    dtFirst.ImportRow(dr);
+                }
+            }
+            gridMain.DataSource = chkOnePerRecsto.Checked ? dtFirst : dtMissing;
+            clsGridDesign.GridDesignReportWithoudBorder_LowFont(gridMain, true);
+            lblCount.Text = "Entries without PPT: " + dtMissing.Rows.Count + ", different F_RECSTO: " + recstoSeen.Count;
+        }
+
+        private void chkOnePerRecsto_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowMissing();
         }
 
         private void customButton1_Click(object sender, EventArgs e)
